When login fails and the server's reply has nothing readable, callers get an empty message and the user sees a blank error. This happens with an empty error body, a message that is only markup, or an empty 200 response. Every failure should carry some text that can be shown.

There are two places where a failure message is built from the response body. One handles a non-success status and the other handles a success status with no token. Both work the same way. They start from the raw body and swap in the JSON message field when there is one. Then they strip tags, HTML-decode, trim and map credential errors. Whatever is left goes out as Message. Nothing checks that anything is left. A 401 with an empty body gives err "", which deserializes to null, so friendly stays "" and the result is Success false with Message "". The same happens with {"message": "<p></p>"}, because tag stripping removes everything. On the success path, an empty 200 body parses to null, no token is found, and the result again has an empty Message. The comment in that block even calls this out as the expected outcome.

I want a fallback at the point where friendly is final, just before each return. Checking the raw body earlier would miss the case where the text only disappears after tag stripping. For the status path, the useful thing to show is the status code. The log line already uses the wording "Login failed. Status:", so I reuse it with the numeric code, e.g. "Login failed. Status: 401". For the no-token path I reuse "Invalid server response". The outer catch already gives callers that text when a 200 body cannot be read, so an empty 200 body now reads the same as an unparseable one.

The credential mapping always produces a non-empty string, and real server messages pass through as they are. Only blank results change. The plain-text catch paths stay as they are. On the status path the catch returns err, which can only be reached when err is non-empty text that failed to parse or that parsed to something other than a JSON object. I use IsNullOrWhiteSpace even though friendly is already trimmed, so the check does not depend on that step. The comment that promises an empty Message would become false, so it has to change.

Tests should cover a 401 with an empty body giving "Login failed. Status: 401" and a 400 with {"message":"<p></p>"} giving "Login failed. Status: 400". An empty 200 body should give "Invalid server response". A 403 whose message says the username or password is incorrect should still give the Hebrew credential text.

@@ -78,6 +78,12 @@
                     {
                         friendly = "שם משתמש או סיסמה שגויים";
                     }
+                    // An empty body or a message made only of markup leaves nothing to show, so
+                    // the caller gets the status code instead of an empty message.
+                    if (string.IsNullOrWhiteSpace(friendly))
+                    {
+                        friendly = $"Login failed. Status: {(int)response.StatusCode}";
+                    }
                     return new AuthResult { Success = false, Message = friendly };
                 }
                 catch (Exception parseEx)
@@ -107,8 +113,8 @@
                 // Try to detect a returned error message inside the JSON body
                 try
                 {
-                    // An empty body parses to null, so friendly stays empty and the result is
-                    // Success false with an empty Message.
+                    // An empty body parses to null, so friendly stays empty here and falls back to
+                    // the generic invalid-response text below.
                     string friendly = body.TrimStart('\uFEFF', '\u200B');
                     var parsedBody = JsonConvert.DeserializeObject<dynamic>(friendly);
                     if (parsedBody != null && parsedBody.message != null)
@@ -123,6 +129,12 @@
                         friendly.IndexOf("username or password", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         friendly = "שם משתמש או סיסמה שגויים";
+                    }
+                    // Nothing readable was left after stripping, so report the body as invalid
+                    // rather than returning an empty message.
+                    if (string.IsNullOrWhiteSpace(friendly))
+                    {
+                        friendly = "Invalid server response";
                     }
                     return new AuthResult { Success = false, Message = friendly };
                 }
